Several tests here can pass although the delegation they describe is broken. The boot timer test assumes the elapsed time starts at -1 but never checks it. The upload test ignores the first day and would miss a repeated callback. The session and spawn pool tests accept an answer that never changes, and the format string test counts its arguments without checking which ones arrived, and drops the result of the null call. Each test should fail when the behaviour it claims to prove is wrong, with every present check kept at least as strict.

The tests work by answering native calls with handlers and comparing what those handlers record with what the managed side returns. That only has value if a wrong managed side produces a different record. In all five tests there is at least one plausible fault that yields exactly the record the assertion expects, so the weakness is in the evidence, not in the code under test.

The boot timer test is the clearest mismatch between comment and check. The comment says that elapsed time answers -1 until a stopwatch is stored, and that "boot 1234" therefore proves the restart ran first. That argument holds only if `_bootSw` is empty at the start, and nothing makes it so: it is a static field, and a stopwatch left in it would give 1234 straight away. The pointer comparison still shows that the restart handler stored this test's stopwatch, so the test is not worthless, but the -1 answer is never observed.

I want to clear `_bootSw` first, log the elapsed time once before `RestartBootTimer` and once after, and keep every logged line. Today the test ends with the single string "boot 1234". With the list it has to be "boot -1" followed by "boot 1234". The list also catches a log call that reaches native twice, which a single overwritten variable hides. Logging both readings, instead of comparing `BootElapsedMs` directly, keeps the check on the same path the test already uses.

The upload handler builds its message from the user and `days[1]` alone. With the input 0 and -1 it gives (2, "one-7:-1"), and it gives the same if the first entry arrives as 5. Joining all entries in order turns the expected message into "one-7:0:-1", while 5 and -1 would give "one-7:5:-1" and fail. The length stays as the code, so the check on it loses nothing. I prefer a loop over naming the two indices, since the message then always carries whatever arrived, including an unexpected extra entry.

The callback in that test assigns to one tuple, so two identical reports look like one. Collecting the reports and requiring exactly one covers both directions: no report fails, as it does now through the default tuple, and a second one fails too. The handler invokes the callback once, so a repeat could only come from the managed delegate conversion or from the upload call being forwarded twice, which is precisely the layer these tests are about.

For the debug session, the native answers are the constants "s1" and false. A getter that always says false passes, and so does one that keeps the first session string it sees. I let the handlers read two local variables, check the present values, then switch to "s2" and true and check again. The second round expects `IsDefaultSession` to be true and the folder to be "/cache/s2/ui"; a session kept from the first round would give "/cache/s1/ui". Registering new handlers for the same tokens would be another way, but it relies on how a repeated registration behaves, which I would have to check. Changing captured variables needs no such assumption. The true flag does not claim that "s2" is the default session; the two handlers are simply independent answers.

The spawn pool test writes the static field once and reads the property once. That shows a first read is right, but a property that stored its first result would pass as well, and the test's name promises that the registry is the field. Writing a second dictionary and reading again settles it: the present check still expects the first pointer, and the new one expects the second. I leave out a null write, because what the property should return then is a separate question.

The format string test records only the array length. Two objects in swapped order, or two empty slots, still give 2. I keep the two objects in locals and record the pointer of each entry the handler receives, so the list must hold the first object's pointer and then the second's. An empty slot is recorded as a zero pointer so that it shows up as a plain mismatch instead of a null reference failure inside the handler. The null call contributes a count of 0 and no pointers, so the list still has exactly two entries at the end.

The same test throws away what the null call returns. The handler appends an exclamation mark to the format, so "b" has to come back as "b!", and asserting that costs nothing. The counts of 2 and 0 stay as they are, including the -1 marker for a null array pointer.

All of this stays inside the test bodies and uses calls the tests already make, plus ordinary lists, `Assert.True` and `Assert.Single`. The comments that explain an expected value need to follow it, namely the boot timer and upload ones. Tokens and handler signatures stay the same.

@@ -26,18 +26,21 @@
         public void BootTimerRestartsAndReportsNativeElapsedTime()
         {
             var stopwatch = New<Il2CppSystem.Diagnostics.Stopwatch>();
-            string logged = null;
+            var logged = new System.Collections.Generic.List<string>();
+            // The field is static, so it is cleared here to make sure that no stopwatch is stored yet.
+            DebugSystem._bootSw = null;
             NativeRuntime.Register<DebugSystem>(100663313, (self, args) => { DebugSystem._bootSw = stopwatch; return IntPtr.Zero; });
-            // Elapsed time answers -1 until the restart handler has stored a stopwatch, so "boot
-            // 1234" proves that RestartBootTimer ran before BootElapsedMs was read.
+            // Elapsed time answers -1 until the restart handler has stored a stopwatch, so "boot -1"
+            // followed by "boot 1234" proves that RestartBootTimer ran between the two readings.
             NativeRuntime.Register<DebugSystem>(100663312, (self, args) => NativeRuntime.Box(DebugSystem._bootSw == null ? -1L : 1234L));
-            NativeRuntime.Register<DebugSystem>(100663322, (self, args) => { logged = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
+            NativeRuntime.Register<DebugSystem>(100663322, (self, args) => { logged.Add(IL2CPP.Il2CppStringToManaged(args[0])); return IntPtr.Zero; });
 
+            DebugSystem.Logan("boot " + DebugSystem.BootElapsedMs);
             DebugSystem.RestartBootTimer();
             DebugSystem.Logan("boot " + DebugSystem.BootElapsedMs);
 
             Assert.Equal(stopwatch.Pointer, DebugSystem._bootSw.Pointer);
-            Assert.Equal("boot 1234", logged);
+            Assert.Equal(new[] { "boot -1", "boot 1234" }, logged);
         }
 
         [Fact]
@@ -49,29 +52,42 @@
             {
                 var days = new Il2CppStructArray<int>(args[0]);
                 // The upload handler reads the day array and calls back with its length, plus the
-                // user stored by Init and the second day: {0, -1} gives (2, "one-7:-1").
-                new Il2CppSystem.Action<int, string>(args[1]).Invoke(days.Length, user + ":" + days[1]);
+                // user stored by Init and every day in order: {0, -1} gives (2, "one-7:0:-1").
+                var message = user;
+                for (int i = 0; i < days.Length; i++)
+                    message += ":" + days[i];
+                new Il2CppSystem.Action<int, string>(args[1]).Invoke(days.Length, message);
                 return IntPtr.Zero;
             });
-            (int Code, string Message) result = default;
+            // Every report is kept, so that a repeated callback cannot hide behind the last one.
+            var results = new System.Collections.Generic.List<(int Code, string Message)>();
 
             LoganManager.Init("one-7");
-            LoganManager.UploadLogs(new Il2CppStructArray<int>(new[] { 0, -1 }), (Il2CppSystem.Action<int, string>)((System.Action<int, string>)((code, msg) => result = (code, msg))));
+            LoganManager.UploadLogs(new Il2CppStructArray<int>(new[] { 0, -1 }), (Il2CppSystem.Action<int, string>)((System.Action<int, string>)((code, msg) => results.Add((code, msg)))));
 
-            Assert.Equal((2, "one-7:-1"), result);
+            Assert.Equal((2, "one-7:0:-1"), Assert.Single(results));
         }
 
         [Fact]
         public void DebugSessionFoldersComeFromNative()
         {
-            NativeRuntime.Register<DebugCache>(100663308, (self, args) => IL2CPP.ManagedStringToIl2Cpp("s1"));
-            NativeRuntime.Register<DebugCache>(100663309, (self, args) => NativeRuntime.Box(false));
+            var session = "s1";
+            var isDefault = false;
+            NativeRuntime.Register<DebugCache>(100663308, (self, args) => IL2CPP.ManagedStringToIl2Cpp(session));
+            NativeRuntime.Register<DebugCache>(100663309, (self, args) => NativeRuntime.Box(isDefault));
             // The UI folder is built from the session string the native getter returns, giving
             // "/cache/s1/ui".
             NativeRuntime.Register<DebugCache>(100663311, (self, args) => IL2CPP.ManagedStringToIl2Cpp("/cache/" + IL2CPP.Il2CppStringToManaged(args[0]) + "/ui"));
 
             Assert.False(DebugCache.IsDefaultSession);
             Assert.Equal("/cache/s1/ui", DebugCache.GetSessionUIDir(DebugCache.Session));
+
+            // Both native answers change, so a fixed or remembered managed answer fails here.
+            session = "s2";
+            isDefault = true;
+
+            Assert.True(DebugCache.IsDefaultSession);
+            Assert.Equal("/cache/s2/ui", DebugCache.GetSessionUIDir(DebugCache.Session));
         }
 
         [Fact]
@@ -84,24 +100,41 @@
             IL2CPP.il2cpp_field_static_set_value(field, (void*)pools.Pointer);
 
             Assert.Equal(pools.Pointer, PoolManager.Pools.Pointer);
+
+            // A second write has to show as well, which a value kept from the first read would not.
+            var replacement = New<SpawnPoolsDict>();
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)replacement.Pointer);
+
+            Assert.Equal(replacement.Pointer, PoolManager.Pools.Pointer);
         }
 
         [Fact]
         public void FormatStringGetsItsArgumentsAsANativeArrayAndNeverNull()
         {
+            var first = new Il2CppSystem.Object();
+            var second = new Il2CppSystem.Object();
             var counts = new System.Collections.Generic.List<long>();
+            var passed = new System.Collections.Generic.List<IntPtr>();
             NativeRuntime.Register<Utils>(100663457, (self, args) =>
             {
                 // args[1] is the params array. Two objects give length 2, and passing null still
                 // reaches native as a non-null empty array, which is recorded as 0 rather than -1.
                 counts.Add(args[1] == IntPtr.Zero ? -1 : new Il2CppReferenceArray<Il2CppSystem.Object>(args[1]).Length);
+                if (args[1] != IntPtr.Zero)
+                {
+                    // An empty slot is recorded as a zero pointer.
+                    var array = new Il2CppReferenceArray<Il2CppSystem.Object>(args[1]);
+                    for (int i = 0; i < array.Length; i++)
+                        passed.Add(array[i]?.Pointer ?? IntPtr.Zero);
+                }
                 return IL2CPP.ManagedStringToIl2Cpp(IL2CPP.Il2CppStringToManaged(args[0]) + "!");
             });
 
-            Assert.Equal("a {0} {1}!", Utils.BuildFormatString("a {0} {1}", new Il2CppSystem.Object(), new Il2CppSystem.Object()));
-            Utils.BuildFormatString("b", (Il2CppReferenceArray<Il2CppSystem.Object>)null);
+            Assert.Equal("a {0} {1}!", Utils.BuildFormatString("a {0} {1}", first, second));
+            Assert.Equal("b!", Utils.BuildFormatString("b", (Il2CppReferenceArray<Il2CppSystem.Object>)null));
 
             Assert.Equal(new long[] { 2, 0 }, counts);
+            Assert.Equal(new[] { first.Pointer, second.Pointer }, passed);
         }
     }
 }
